The progress window returns OK to its caller even when the background job failed, so the caller cannot tell a broken job from a finished one and may carry on as if the work were done. A failed job should return Abort and still reach the program's error handling. A job that answers the Cancel button by throwing OperationCanceledException should count as cancelled, with no error raised. Once its job has ended, a window should neither start that job again nor react to later runs of it. Finished jobs keep returning OK.

The fault is in bt_RunWorkerCompleted. It chooses the window's result with a single test: Cancel if e.Cancelled is true, OK otherwise. A failed job arrives with e.Cancelled false and e.Error set, so it takes the OK branch. The handler then closes the window and hands the error to Application.OnThreadException, so the user probably hears about the failure while the calling code is told that all went well.

The comment in that handler says a failure should go on to the error handling as it would have without a background thread. Without the thread, however, the exception would also have unwound the calling code and stopped it. Here the call that shows the window returns normally, which makes the result the only signal the caller gets. That signal has to distinguish failure from success.

I use DialogResult.Abort for a failed job. Returning Cancel would also stop a caller that checks for OK, but it would claim that the user backed out, and a caller that treats Cancel as a quiet exit would be misled. Rethrowing is not an option, because the existing comment explains that under Mono a throw from this posted handler is lost. Abort is a standard value of the same enum, so no signature changes.

There is a second way to get the wrong answer. The Cancel button only calls bt.CancelAsync, which is a request the job has to notice. A job may respond by throwing OperationCanceledException instead of marking itself cancelled. Today that gives OK plus an error report for something the user asked for. With only the Abort rule it would be called a failure, which is still wrong, so this case has to map to Cancel and must not be raised.

To recognise it I need to know that Cancel was clicked in this window. AqProgress is probably a BackgroundWorker, and that class clears CancellationPending before it raises its completed event, so asking the job at that point is too late. A cancelAsked field set in cmdCancel_Click is reliable. Without that click, an OperationCanceledException stays a failure, because it may come from something like a timeout inside the job. The same holds if other code calls CancelAsync on the job directly.

The exception may also be wrapped. A job that calls its work through reflection or a delegate's DynamicInvoke receives a TargetInvocationException around the real one, so I unwrap that type before testing. I do not search every InnerException, because an I/O error during clean-up that merely carries a cancellation inside it is a real failure and must be reported. The object passed to OnThreadException is still built from e.Error itself, so the error handling receives the same wrapper and message as now.

Two examples show the difference. If the job throws an IOException, e.Cancelled is false and e.Error is set: the present code returns OK and raises the error, while the new code returns Abort and raises it in the same way. If the user clicks Cancel and the job throws OperationCanceledException, the present code again returns OK and raises an error, while the new code returns Cancel and raises nothing. If the user clicks Cancel and the job then fails with an IOException, the result is Abort and the error is raised. A job that finishes despite the click still returns OK, since its work is done.

The handler also leaves the window subscribed to the job after the end. If the same AqProgress is run again in a new window, the old window's handler runs too, and a failure of the second run is passed to OnThreadException twice. Detaching both handlers at the start of the completed handler makes each window report only the end it waited for. Removing a handler while its event is being raised is safe, because the invocation list in use does not change.

Detaching makes one condition in frmBGProc_Shown matter more. It starts the job whenever IsBusy is false, which is also true of a job that was already running and ended before Shown is handled. Starting it again would repeat the work, and with the handlers gone nobody would follow that second run. Testing done as well closes that gap, and a job that has not yet run starts exactly as before.

EngineUIProvider creates this window from a job, and it still has to be checked how it reads the result: a comparison with OK now sends failures down the other branch, while a comparison with Cancel sees the same answer for ordinary failures. Tests should pin down OK, Cancel and Abort for a finished, a cancelled and a failing job, and the click followed by OperationCanceledException, both bare and wrapped. One more should run a failing job in two windows in turn and expect one ThreadException per run.

@@ -11,6 +11,8 @@
     /// Shows the progress of a background job (AqProgress) and closes when it ends. The job is
     /// started with its param when the window is shown, unless it is already running. Its steps
     /// are listed, the current one marked; a step begun with a count shows a bar.
+    /// The result of the window tells how the job ended: OK if it finished, Cancel if it was
+    /// cancelled, Abort if it failed. A failure is also raised as a thread exception.
     /// </summary>
     public partial class frmBGProc : Form
     {
@@ -18,6 +20,9 @@
         private int curStep;
         private bool expectTotal;
         private bool done;
+        // Cancel was clicked in this window. It is kept here because the job no longer tells
+        // of a pending cancel when its end is reported.
+        private bool cancelAsked;
 
         public frmBGProc(AqProgress bt)
         {
@@ -45,7 +50,8 @@
 
         private void frmBGProc_Shown(object sender, EventArgs e)
         {
-            if (!bt.IsBusy)
+            // A job that was already running can have ended by now; it is not started again.
+            if (!done && !bt.IsBusy)
                 bt.RunWorkerAsync(bt.param);
         }
 
@@ -75,21 +81,47 @@
             bar.Value = Math.Max(0, Math.Min(n, bar.Maximum));
         }
 
+        /// <summary>
+        /// The window's result for the way the job ended. A job may answer the Cancel button by
+        /// throwing OperationCanceledException; that is a cancel, not a failure. Without a click
+        /// on Cancel the same exception is a failure like any other.
+        /// </summary>
+        private DialogResult GetEndResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+
+            // Work called through reflection or a delegate has its exception wrapped.
+            Exception ex = e.Error;
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            if (cancelAsked && ex is OperationCanceledException)
+                return DialogResult.Cancel;
+            return DialogResult.Abort;
+        }
+
         private void bt_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             done = true;
-            DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+            // If the same job is run again, that run belongs to another window. This one must
+            // not report its failure a second time.
+            bt.ProgressChanged -= new ProgressChangedEventHandler(bt_ProgressChanged);
+            bt.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bt_RunWorkerCompleted);
+
+            DialogResult result = GetEndResult(e);
+            DialogResult = result;
             Close();
             // A failure of the job goes on to the program's error handling, as it would have
             // without a background thread. It is raised as a thread exception, not thrown: under
             // Mono a throw from this posted handler is kept by the posted call and lost.
-            if (e.Error != null)
+            if (result == DialogResult.Abort)
                 Application.OnThreadException(new TargetInvocationException(e.Error.Message, e.Error));
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             cmdCancel.Enabled = false;
+            cancelAsked = true;
             bt.CancelAsync();
         }
 
